A running sync step reports misleading progress. With only a few tasks it stays at 0 until the whole step ends, and tasks that turn out not to be required are not counted until then either. A step should count each task as soon as it is finished or skipped, and a task that ends as cancelled should not count as completed. A crucial failure must always reach the caller, even when other running tasks end as cancelled because of it. Child tasks launched by a running task must start promptly and never be lost. The limit of five stays.

The loop in ExecuteAsync only moves CompletedTasks in one branch, the one taken when awaitables holds five entries. There it waits for any task, removes it and counts it. Below five entries nothing is removed or counted: finished tasks stay in the list until every tracked task is done, and then CompletedTasks is simply set to TotalTasks. So the progress numbers depend on whether the list happens to be full, not on what has actually finished.

Two cases show how far off this is. Take a step with four tasks that finish one after another. Today all four are started, the list never reaches five, and Progress stays at 0 while the first three finish, then jumps to 1. With eight tasks, the full-list branch counts four of them, at which point four remain tracked and the queue is empty; Progress sits at 0.5 until the very end. Counting each finished task should give 0.25, 0.5, 0.75 and 1 in the first case, and carry on from 0.5 through 0.625, 0.75 and 0.875 in the second, provided the loop sees the completions separately.

Skipped tasks have the same gap. When IsRequiredAsync returns false, the task has already left the queue, yet nothing is counted and no ProgressChanged is raised. Such a task is settled at that moment, so I count it right there. I still await the requirement check in the loop, one task at a time, because running those checks in parallel would change the order in which they happen, and nothing here calls for that.

The second problem is in the failure path, and it is worse than a wrong number. When a faulted task is found, the loop cancels the token source and awaits Task.WhenAll over the whole list, with a throw of the faulted task's own exception after it. That throw is never reached, because WhenAll faults too, and awaiting it raises the first exception in list order. The list is in start order, so the exception that surfaces belongs to the earliest started task that faulted, not necessarily to the one that caused the trouble.

Suppose A is started first and B, marked crucial, second, and B fails. The loop cancels, A notices and probably ends with a SyncCanceledException. WhenAll then raises A's exception, the catch block tests for SyncCanceledException first, logs a warning and swallows it. B's crucial failure never leaves the step. With the order reversed it would. Whether a caller learns of a fatal error should not hang on which task was enqueued first.

My answer is to wait for every tracked task without throwing, then choose the task to report: the first one whose failure is a CrutialSyncException but not a SyncCanceledException, and if there is none, the first faulted one. Awaiting that chosen task raises its exception with its stack trace intact, which matters for the log entry written in the catch block. In the example the result is B's exception, logged as an error and rethrown. If every fault is a cancellation, the outcome is still the warning.

I wait for the siblings one at a time through Task.WhenAny on a single task, since that never throws for a failed task. Reading the Exception property of each task in the same pass also means no sibling's failure is left unobserved. Filtering the aggregate from WhenAll would work too, but it needs a try block around the wait and gives me exceptions instead of tasks to await.

The third weakness is the idle branch. It wakes every 30 ms because running tasks may enqueue children. That delays each child, and there is a narrow window as well: the loop reads the queue count first and checks afterwards whether all tasks are done. If the last running task enqueues a child and finishes between those two reads, the loop breaks with the child still queued, and the final assignment counts it as completed although it never ran. This needs tasks resuming on another thread, which probably depends on the context the step is started from.

Reversing the order closes that window. The loop first settles whatever has finished and only then looks at the queue. A task that launches a child does so before it completes, so once its completion has been seen the child is already there. The loop ends only when nothing is tracked and nothing may be taken from the queue. A child launched by detached work after its parent has finished is not covered, and I don't think a step can promise that.

To drop the polling, the wait needs to end on either of two events: a tracked task finishing or something new being queued. Task.WhenAny over the running tasks plus a signal from LaunchTask does this. The signal is handed out under the same lock that guards the queue, and if something is already waiting the loop gets a finished task back, so a wake-up cannot slip through between the check and the wait. It runs its continuations asynchronously, so the scheduler never runs inside the call that launched the child. A semaphore would also work, but each abandoned wait would later swallow a release.

The lock then also covers TotalTasks, and I put Errors under it because ReportError is called from the running tasks as well, where two plain increments can collide. ProgressChanged is always raised outside the lock, so a slow handler cannot block another task that wants to launch a child. CompletedTasks is written only by the loop and needs no protection against competing writers.

Cancellation needs care in the wait. Once it is requested the queue may still hold tasks that will not be started, and waiting on the queue signal would then return immediately and spin. So the signal is only included when a task could really be started; at the limit of five or after cancellation the loop waits on the running tasks alone. Queued tasks left over that way are still closed off by setting the count to the total, so a step that ends this way without a failure still finishes at a Progress of 1.

A tracked task can also end in the cancelled state without being faulted. Today that depends on the branch again: with a full list it is counted as completed, otherwise it makes the final WhenAll throw. I settle on the second behaviour for both. It frees its slot, is not counted, and is awaited at the end, so the step finishes through the general error branch. Leaving it among the running tasks would make every WhenAny return at once.

Tests should pin down the progress sequence for four tasks released one by one, a skipped task counted while another is still running, and a crucial failure in the second task while the first ends with SyncCanceledException. A parent that launches a child as its last action should see that child run, and with more than five tasks no more than five should ever run together. Callers keep the same members and signatures; what they notice is more frequent ProgressChanged notifications and a CompletedTasks value that can be trusted during the run.

@@ -4,8 +4,10 @@
  * enqueues it. ExecuteAsync then starts queued tasks until the queue is empty and every running
  * task has finished. Running tasks can enqueue child tasks through LaunchTask while this happens.
  * Ordinary task failures only raise Errors. A crucial failure cancels the shared token source,
- * waits for the other tasks and is rethrown to the caller. ProgressChanged fires whenever the task
- * counts move, and Progress is completed tasks over total tasks.
+ * waits for the other tasks and is rethrown to the caller, even if the other tasks end with a
+ * cancellation. Each task is counted as completed as soon as it is finished or skipped.
+ * ProgressChanged fires whenever the task counts move, and Progress is completed tasks over total
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         public event TaskLaunchedDelegate TaskLaunched;
         /// <summary>
-        /// Raised after a task is enqueued, started or completed, and at the end of ExecuteAsync.
+        /// Raised after a task is enqueued, started, skipped or completed, and at the end of
+        /// ExecuteAsync.
         /// </summary>
         public event NotifyProgressDelegate ProgressChanged;
 
@@ -53,6 +56,10 @@
         /// </summary>
         public int TotalTasks { get; private set; }
 
+        /// <summary>
+        /// Tasks that have finished or were skipped because they are not required. Tasks that ended
+        /// as canceled are not counted.
+        /// </summary>
         public int CompletedTasks { get; private set; }
 
         public int Errors { get; private set; }
@@ -61,6 +68,23 @@
         /// Tasks waiting to start; children launched by running tasks are added here too.
         /// </summary>
         private readonly Queue<SyncTask> Tasks = new Queue<SyncTask>();
+
+        /// <summary>
+        /// The step's concurrency cap.
+        /// </summary>
+        private const int MaxRunningTasks = 5;
+
+        /// <summary>
+        /// Guards Tasks, taskQueued, TotalTasks and Errors, because running tasks may launch
+        /// children and report errors from other threads. Events are never raised while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Completed by LaunchTask to wake the waiting loop in ExecuteAsync. It is null while
+        /// nobody waits for a new task.
+        /// </summary>
+        private TaskCompletionSource<bool> taskQueued;
 
         /// <summary>
         /// The source handed to ExecuteAsync, kept so LaunchTask can drop new tasks after
@@ -87,11 +111,19 @@
                     return;
                 }
             }
-            TotalTasks++;
 
             // The task inherits this step's context before it can run.
             task.Context = Context;
-            Tasks.Enqueue(task);
+
+            lock (stateLock)
+            {
+                TotalTasks++;
+                Tasks.Enqueue(task);
+
+                // Wake the loop in ExecuteAsync if it is waiting for work.
+                taskQueued?.SetResult(true);
+                taskQueued = null;
+            }
 
             ProgressChanged?.Invoke();
         }
@@ -101,7 +133,10 @@
         /// </summary>
         public void ReportError(Exception e)
         {
-            Errors++;
+            lock (stateLock)
+            {
+                Errors++;
+            }
         }
 
         /// <summary>
@@ -111,47 +146,50 @@
         public async Task ExecuteAsync(CancellationTokenSource cancellationToken, EcmSyncLog ecmSyncLog)
         {
             cancellationTokenSource = cancellationToken;
+            // Tasks that were started and not settled yet.
             var awaitables = new List<Task>();
+            // Tasks that ended as canceled; they free their slot but still fail the step at the end.
+            var canceled = new List<Task>();
 
             try
             {
                 while (true)
                 {
-                    // A task only faults when RunAsync rethrows, meaning a crucial failure or a
-                    // cancellation exception. Other failures complete normally and were counted
-                    // through ReportError.
-                    foreach (var task in awaitables)
-                    {
-                        if (task.IsFaulted)
+                    // Finished tasks are settled before the queue is read. A task launches its
+                    // children before it finishes, so once it is settled here its children are
+                    // already queued and the loop cannot end without them.
+                    foreach (var finished in awaitables.FindAll(a => a.IsCompleted))
+                    {
+                        // A task only faults when RunAsync rethrows, meaning a crucial failure or a
+                        // cancellation exception. Other failures complete normally and were counted
+                        // through ReportError.
+                        if (finished.IsFaulted)
                         {
                             // Cancel first so the other running tasks can stop, then wait for them
                             // before the failure goes to the catch below.
                             cancellationToken.Cancel();
-                            await Task.WhenAll(awaitables);
-                            throw task.Exception.InnerException;
-                        }
-                    }
-
-                    // With five tasks running, wait for one to finish before starting another.
-                    // This limit is the step's concurrency cap.
-                    if (awaitables.Count >= 5)
-                    {
-                        var task = await Task.WhenAny(awaitables);
-                        // A faulted task stays in the list so the check at the top of the loop
-                        // handles it.
-                        if (task.IsFaulted)
-                        {
-                            continue;
-                        }
-                        awaitables.Remove(task);
-                        CompletedTasks++;
-                        ProgressChanged?.Invoke();
-                    }
-                    else if (Tasks.Count > 0 && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Tasks are started in the order they were enqueued.
-                        var task = Tasks.Dequeue();
-
+                            var failed = await WaitForFailedTaskAsync(awaitables);
+                            // Awaiting the faulted task throws its exception with its stack trace.
+                            await failed;
+                        }
+
+                        awaitables.Remove(finished);
+                        if (finished.IsCanceled)
+                        {
+                            canceled.Add(finished);
+                        }
+                        else
+                        {
+                            CountCompletedTask();
+                        }
+                    }
+
+                    var mayStart = awaitables.Count < MaxRunningTasks
+                        && !cancellationToken.IsCancellationRequested;
+
+                    // Tasks are started in the order they were enqueued.
+                    if (mayStart && TryDequeueTask(out var task))
+                    {
                         //Diese Funktion ist dafür gedacht, redundanten Task Code zu überspringen. Falls nur ein Versuch schief gelaufen ist.
                         if (await task.IsRequiredAsync())
                         {
@@ -161,25 +199,37 @@
                             awaitables.Add(task.RunAsync(cancellationTokenSource.Token, this, ecmSyncLog));
                             ProgressChanged?.Invoke();
                         }
+                        else
+                        {
+                            // A skipped task is settled without ever running.
+                            CountCompletedTask();
+                        }
+                    }
+                    else if (awaitables.Count == 0)
+                    {
+                        // Nothing is running and nothing may be started any more.
+                        break;
+                    }
+                    else if (mayStart)
+                    {
+                        // The queue is empty, but running tasks may still enqueue children. Wait
+                        // until one of them finishes or a new task arrives.
+                        var wakeUps = new List<Task>(awaitables) { WaitForQueuedTask() };
+                        await Task.WhenAny(wakeUps);
                     }
                     else
                     {
-                        // The queue is empty or cancellation was requested. The loop ends only
-                        // when every tracked task has finished. Otherwise it polls every 30 ms,
-                        // because running tasks may still enqueue children.
-                        if (awaitables.TrueForAll(a => a.IsCompleted || a.IsCanceled || a.IsFaulted))
-                        {
-                            break;
-                        }
-
-                        await Task.Delay(30);
-                    }
-                }
-
-                await Task.WhenAll(awaitables);
-
-                // Finished tasks below the cap of five are never counted one by one, so the count
-                // is set to the total here. Progress then reaches 1 even for skipped tasks.
+                        // The cap is reached or cancellation was requested, so queued tasks do not
+                        // matter until a running task has finished.
+                        await Task.WhenAny(awaitables);
+                    }
+                }
+
+                // Throws if any task ended as canceled.
+                await Task.WhenAll(canceled);
+
+                // Finished and skipped tasks are already counted. Only tasks that a cancellation
+                // left in the queue are missing; they are closed off here so Progress reaches 1.
                 Success = (Errors == 0);
                 CompletedTasks = TotalTasks;
                 ProgressChanged?.Invoke();
@@ -209,6 +259,78 @@
             }
         }
 
+        /// <summary>
+        /// Counts one finished or skipped task. Only the loop in ExecuteAsync calls this.
+        /// </summary>
+        private void CountCompletedTask()
+        {
+            CompletedTasks++;
+            ProgressChanged?.Invoke();
+        }
+
+        private bool TryDequeueTask(out SyncTask task)
+        {
+            lock (stateLock)
+            {
+                task = Tasks.Count > 0 ? Tasks.Dequeue() : null;
+                return task != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes as soon as the queue holds a task. It is already completed
+        /// if one was enqueued since the queue was last read.
+        /// </summary>
+        private Task WaitForQueuedTask()
+        {
+            lock (stateLock)
+            {
+                if (Tasks.Count > 0)
+                {
+                    return Task.FromResult(true);
+                }
+
+                if (taskQueued == null)
+                {
+                    // Without this option the loop could continue inside LaunchTask, under the lock.
+                    taskQueued = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return taskQueued.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all given tasks have ended and returns the faulted one to report. A crucial
+        /// failure wins over the cancellations it causes in other tasks; otherwise the task that
+        /// was started first is taken. At least one of the tasks must be faulted.
+        /// </summary>
+        private static async Task<Task> WaitForFailedTaskAsync(List<Task> tasks)
+        {
+            Task failed = null;
+            var failedIsCrutial = false;
+
+            foreach (var task in tasks)
+            {
+                // WhenAny waits for the task without throwing its exception.
+                await Task.WhenAny(task);
+
+                var failure = task.Exception?.InnerException;
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                var isCrutial = failure is CrutialSyncException && !(failure is SyncCanceledException);
+                if (failed == null || (isCrutial && !failedIsCrutial))
+                {
+                    failed = task;
+                    failedIsCrutial = isCrutial;
+                }
+            }
+
+            return failed;
+        }
+
         private bool Success { set; get; } = false;
 
         public virtual float ProgressWeight => 1;
